The test for a move whose end object is missing promises in its name that the action completes, but it only compares the crate's position before and after. An action that starts and then hangs would pass it. The move switch on the action is also untested here: the only move built in this way has it on and has nowhere to go. We want the missing-end case to prove completion through the Started/Completed log. We also want cases showing that a move with a real end object arrives there when ShouldMove is on and stays put when it is off.

The test called MoveWithAMissingEndObjectCompletesWithoutMoving makes two claims in its name and checks one. It reads the crate's position, plays Act_Nowhere, and asserts that the position is the same afterwards. Nothing looks at Meta.Log, although the header comment says each test checks the Started/Completed log that playback writes. The completion half rests only on the call to Meta.Play returning without an exception.

That matters because a missing end object is exactly where an action could stall. Suppose playback logs "Started Act_Nowhere", finds no end object and never finishes. The crate has not moved, so comparing start with the current position succeeds and the test is green, while any sequence waiting on that action would probably be stuck. If I compare the log with "Started Act_Nowhere" followed by "Completed Act_Nowhere", the same stall leaves one entry where two are expected, and the test fails for the right reason.

The second gap is ShouldMove. The model in this test sets it to true, but with EndObjectKey set to No_Such_Anchor the crate stays still whatever the flag says. So the test cannot tell a working flag from an ignored one. I want a pair of cases that share a real end object and differ only in the flag. With only the false case, a move that never moves anything would pass. The true case is the control that gives the false one its meaning.

For the end object I use the bubble, which I expect the factory to return from RequestAsset just as it does the crate. I don't want to depend on where the zone places it, so the test puts it at (2, 0, 3) itself. With the flag on, the crate should finish at (2, 0, 3). With it off, it should finish at whatever start was. Those two outcomes differ only if the crate does not already stand at that point, so the test asserts that start and end are unequal before playing. Otherwise both cases could pass without proving anything.

Both outcomes fit one theory taking the action key and the flag, since the setup is identical. I give the two cases different keys, Act_Move_On and Act_Move_Off. Meta.Fresh should give each case a clean state, but distinct keys mean that a leftover action could never be picked up in place of the new one, and a log mismatch names the case that failed.

All the move cases now need the same steps: build the model, add it to the scene's actions, clear the log, play, and compare the log. I move these into one private method that takes the key, the end object key and the flag. Repeating the long model initialiser in each test would work too, but the log check is the part that was forgotten once, and keeping it next to the play call means a later move case cannot leave it out. The duration stays 0.5f, the target stays Crate, and the second argument to Meta.Play stays 5, so the missing-end case plays the same action as before.

Timing needs some care. Loading the zone probably starts activity of its own, which could write to the log or disturb scene objects. I therefore run five frames after LoadZone and before the start position is read, so that start describes a settled scene. The log is cleared immediately before the play. Clearing it without the frames first would risk late entries from the load landing among the two that I compare.

The position assertion for the missing end object stays as it is, and its comment remains true. The header comment gains a sentence saying that the move cases add an action of their own. What I still have to confirm by running the tests is that the missing-end path really writes its Completed entry. If it doesn't, the test name has been claiming something the playback code does not do, and that would need fixing there, not a softer check here.

@@ -3,7 +3,8 @@
  * state. Each test resets the meta state, creates a returning player with task 1.0 current and no
  * crystals, and loads the zone. It then plays a sequence or a single action by key. Afterwards it
  * checks the Started/Completed log that playback writes, along with the positions and state of
- * scene objects.
+ * scene objects. The move cases add an action of their own to the loaded scene, so that each one
+ * can choose its end object and whether it moves at all.
  */
 using Mitosis.DecoratorMetaGame;
 using TMPro;
@@ -55,17 +56,49 @@
             Meta.Fresh();
             Meta.ReturningPlayer(0, new[] { "1.0" });
             Meta.LoadZone();
-            // This action is added directly to the loaded scene's actions. Its EndObjectKey names
-            // an object that the factory has no asset for.
-            var model = new DecoratorMetaSceneSequenceMoveScaleRotateActionModel { Key = "Act_Nowhere", TargetObjectKey = "Crate", EndObjectKey = "No_Such_Anchor", Duration = 0.5f, ShouldMove = true };
-            DecoratorMetaPlayer.Instance.Scene.Actions.Add(model);
+            // The zone load's own activity gets a few frames before the start position is read.
+            StandInPlayer.RunFrames(5);
             Vector3 start = DecoratorMetaPlayer.Instance.View.Factory.RequestAsset("Crate").transform.position;
 
-            Meta.Play("Act_Nowhere", 5);
+            // The end object key names an object that the factory has no asset for.
+            PlayCrateMove("Act_Nowhere", "No_Such_Anchor", true);
 
             // The crate's position is unchanged, so the move did nothing when its end object was
             // missing, and it did not throw.
             Assert.Equal(start, DecoratorMetaPlayer.Instance.View.Factory.RequestAsset("Crate").transform.position);
         }
+
+        [Theory]
+        [InlineData("Act_Move_On", true)]
+        [InlineData("Act_Move_Off", false)]
+        public void MoveReachesItsEndObjectOnlyWhenShouldMoveIsSet(string key, bool shouldMove)
+        {
+            Meta.Fresh();
+            Meta.ReturningPlayer(0, new[] { "1.0" });
+            Meta.LoadZone();
+            StandInPlayer.RunFrames(5);
+            DecoratorMetaSceneAssetFactory factory = DecoratorMetaPlayer.Instance.View.Factory;
+            Vector3 start = factory.RequestAsset("Crate").transform.position;
+            // The bubble serves as the end object. It is placed away from the crate, so that
+            // moving and staying give different results.
+            Vector3 end = new Vector3(2, 0, 3);
+            factory.RequestAsset("Bubble").transform.position = end;
+            Assert.NotEqual(start, end);
+
+            PlayCrateMove(key, "Bubble", shouldMove);
+
+            Assert.Equal(shouldMove ? end : start, factory.RequestAsset("Crate").transform.position);
+        }
+
+        // Adds a crate move directly to the loaded scene's actions, plays it, and checks that it
+        // both started and completed.
+        private static void PlayCrateMove(string key, string endObjectKey, bool shouldMove)
+        {
+            var model = new DecoratorMetaSceneSequenceMoveScaleRotateActionModel { Key = key, TargetObjectKey = "Crate", EndObjectKey = endObjectKey, Duration = 0.5f, ShouldMove = shouldMove };
+            DecoratorMetaPlayer.Instance.Scene.Actions.Add(model);
+            Meta.Log.Clear();
+            Meta.Play(key, 5);
+            Assert.Equal(new[] { "Started " + key, "Completed " + key }, Meta.Log);
+        }
     }
 }
